A project can create, remove and list its files and rename its own folder, but it cannot rename a single file. Renaming main.py to something more descriptive means deleting it and creating a new file. That loses the AIFile object the editor holds and any unsaved content cached in it. The project should be able to rename one of its files in place. The file should keep its extension, so an editable script stays editable. It should take a numbered suffix when the name is taken, as new files already do. The caller should be told whether the rename succeeded.

The class is meant to be the single route by which a project's file list and the folder on disk change together. The header comment says so for creation, removal and folder renaming. CreateFile writes the file and appends an AIFile. RemoveFile deletes the file and drops the matching entry. The ProjectName setter moves the directory and repoints every AIFile through its FileInfo setter. A single file cannot be renamed. Anyone who wants to rename one has to call RemoveFile and then CreateFile, which creates a fresh AIFile. The view model keeps AIFile references inside its file view models and builds document titles from the project name and the file name. After a remove-and-create, those references point at an object that is no longer in the project's list.

The ProjectName setter already shows a cheap way to move something on disk and keep the in-memory objects. It moves the item and then assigns a new FileInfo to the existing AIFile, keeping its cached content. I want the same for one file. I will add a public method on the project that takes the current full file name and the wanted new name. It finds the entry with GetFileByName, which matches case-sensitively on the full name. It moves the file with File.Move and assigns file.FileInfo to the new path. The AIFile object stays the same instance, so the editor's references stay valid.

I considered building the rename inside AIFile, but AIFile already defers to the project for removal (it calls project.RemoveFile). The project owns the folder and the naming rules, so the logic belongs here. I also considered reusing the folder-rename behaviour of failing quietly with no result. That setter cannot report anything because it is a property. A method can return a bool, and RemoveFile already returns false when it cannot act, so I follow that.

For naming, I follow CreateFile. The new name goes through AIHelper.EnsureExtension with the file's current extension, then through AIHelper.GetAvailableFilePath with the project folder. That call probably returns a full path, since CreateFile hands its result straight to File.CreateText and new FileInfo. Keeping the extension matters because ProjectEditableFiles filters on FileInfo.Extension each time it is read. A .py file renamed without ".py" in the new name would otherwise drop out of the editable list. If the file has no extension, I leave the new name as given and do not call EnsureExtension with an empty string.

Take main.py with the new name "model". Today there is no way to do this short of removing and recreating the file. With the new method, the target is probably "model.py". If model.py is free, the file moves there, the same AIFile now reports model.py, and the method returns true. If model.py already exists, GetAvailableFilePath adds a suffix, as CreateFile's comment describes for main_1.py, so the result is probably model_1.py.

Several edge cases need defined answers. A null or empty current name throws ArgumentNullException with the same message as RemoveFile, so both methods validate their argument the same way. An empty new name returns false rather than throwing, matching the way the ProjectName setter ignores empty values. If the name is not listed, or the listed file no longer exists on disk, the method returns false. If the target works out to the current name, the method returns true without touching the disk. Otherwise GetAvailableFilePath would see the file itself and suffix it to main_1.py. A change of case only, such as "Main" for main.py, is not equal under the case-sensitive check. It goes through GetAvailableFilePath, which on a case-insensitive file system probably sees the name as taken and adds a suffix. I accept that. Any exception from File.Move is caught and turns into false, and the AIFile is left pointing at its old path.

Besides the method, two comments have to follow. The header comment should list file renaming among the operations that keep the list in step with the disk. The comment on ProjectEditableFiles should note that a rename keeps the extension, so the filter result does not change because of a rename.

A test should pin down the following. Renaming main.py to "model" in an empty project gives model.py on disk, and the same AIFile instance now has FileName model.py. A second file renamed to "model" lands on model_1.py. Renaming to the current name returns true and leaves the file in place. An unknown name or an empty new name returns false. The renamed .py file still appears in ProjectEditableFiles.

@@ -1,7 +1,7 @@
 /*
  * Represents one project folder and keeps a list of AIFile objects for the files directly inside
- * it, built by RefreshFiles at construction. File creation, removal and folder renaming go through
- * this object so the list follows the disk. The project name is the folder name: renaming moves
+ * it, built by RefreshFiles at construction. File creation, removal and renaming, and folder
+ * renaming, go through this object so the list follows the disk. The project name is the folder name: renaming moves
  * the folder and repoints every listed file. The description lives in README.md in the folder, and
  * hashing and equality follow the project name.
  */
@@ -115,7 +115,8 @@
         public List<AIFile> ProjectEditableFiles
         {
             // Filtered on each access through CheckIsEditableFileByExtension, so only .py files
-            // come back.
+            // come back. RenameFile keeps the extension, so a rename does not move a file in or
+            // out of this list.
             get
             {
                 List<AIFile> editableFiles = new List<AIFile>();
@@ -205,6 +206,45 @@
             }
         }
 
+        /// <summary>
+        /// Renames a listed file on disk and repoints its AIFile, keeping the same object and its
+        /// cached content. The current extension is kept and a suffix is added when the target is
+        /// taken, e.g. renaming main.py to "model" beside an existing model.py gives model_1.py.
+        /// Returns false when the file is not listed or missing, the new name is empty, or the
+        /// move fails.
+        /// </summary>
+        public bool RenameFile(String name, String newName)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name", "File name cannot be null or empty !");
+            if (String.IsNullOrEmpty(newName))
+                return false;
+
+            AIFile file = GetFileByName(name);
+            if (file == null || !File.Exists(file.FileInfo.FullName))
+            {
+                return false;
+            }
+
+            String extension = file.FileInfo.Extension;
+            String target = String.IsNullOrEmpty(extension) ? newName : AIHelper.EnsureExtension(newName, extension);
+            if (target.Equals(name))
+            {
+                return true;
+            }
+            String newFilePath = AIHelper.GetAvailableFilePath(target, dirInfo.FullName);
+            try
+            {
+                File.Move(file.FileInfo.FullName, newFilePath);
+                file.FileInfo = new FileInfo(newFilePath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public List<AIFile> RefreshFiles()
         {
             // Replaces the list with a new one, so earlier AIFile objects, with any unsaved cached
